Scalar arithmetic on a matrix table works in one direction only. A table can be shifted or scaled by a number (table + x, table - x, table * x, table / x), but the number cannot stand on the left: 2.0 * table and 100 - table do not compile, and x - value or x / value has no direct form at all. For a single key figure only adding a scalar exists; subtracting, multiplying and dividing a selected key figure by a scalar are missing. Scalar arithmetic should be complete in both operand orders, for all key figures and for one selected key figure.

Every scalar operation in this part of the class goes through ApplyScalarToKeyFigures. It takes a scalar x, a TwoScalarArgumentFunc<double> and an optional pair of input and output key-figure names. It copies the table and writes MyFunc(value, x) either into every key figure of every row or into OutputKeyFig, reading from InputKeyFig. The table value is always the first argument and the scalar always the second. That order is fixed in both loops of the method, so every wrapper above it can only express "table op scalar".

This is why the public surface has gaps. The operators +, -, * and / with a double exist only as (MatrixTable, double). C# does not derive the mirrored (double, MatrixTable) operator, so 2.0 * tbl is a compile error even though multiplication is symmetric. For subtraction and division the order changes the result. Computing 100 - value, or an inverse 1 / value, for every key figure has no direct route today. A caller has to chain tbl * -1.0 + 100.0 for the first and has no route at all for the second.

The selected-key-figure side is thinner still. AddScalarToSelectedKeyFigure is the only wrapper in this part of the class that passes InputKeyFig and OutputKeyFig through. ApplyScalarToKeyFigures already supports writing one output column from one input column, but it is internal. Subtracting a fee from a price column into a net column, or scaling one column, therefore needs code outside the public methods. The combining methods for two tables have all four operations (AddSelectedKeyFigures through DivideSelectedKeyFigures), so the scalar side is plainly behind them.

The root fix belongs in ApplyScalarToKeyFigures, because the argument order is decided there. I am giving it one more optional parameter, ScalarIsFirstArgument, defaulting to false. When it is true, both loops call MyFunc(x, value) instead of MyFunc(value, x). Everything else in the method stays as it is: the lock named after the method and released in finally, the both-or-neither check on the field names, the metadata registration of OutputKeyFig, the AddKeyColumn initialisation with 0.0, and the error wrapping.

The flag goes last and is optional, so existing calls keep their meaning. The transform code elsewhere in the class calls tbl.ApplyScalarToKeyFigures(x, scalarOp, InputKeyFig, OutputKeyFig) with four arguments, and that call still binds to the same behaviour.

I considered an alternative the code suggests. The scalar-on-the-left operations could pass swapped lambdas, for example (a, b) => Utility.Subtract(b, a), into the unchanged method. That would scatter little adapters over every wrapper and hide the order inside closures. A named flag on the one method that owns the order keeps each wrapper a one-liner that reads like the existing ones.

I am not touching ApplyFunctionToKeyFigures. Its signature ends in params object[] OtherParameters, so a new optional bool before the params array could silently change how existing calls that pass extra parameters bind. The gap is in the public scalar arithmetic, and all of that runs through ApplyScalarToKeyFigures.

On top of the flag I am adding named methods and mirrored operators next to each existing pair. AddAllKeyFiguresToScalar(x, tbl) and operator +(double, MatrixTable) sit beside the existing addition. SubtractAllKeyFiguresFromScalar and operator -(double, MatrixTable) sit beside subtraction, MultiplyScalarWithAllKeyFigures and operator *(double, MatrixTable) beside multiplication, and DivideScalarByAllKeyFigures and operator /(double, MatrixTable) beside division. Each named method passes the scalar first with null field names.

I route addition and multiplication through the scalar-first path as well, rather than forwarding to the existing table-first methods. Then x op tbl means MyFunc(x, value) for every operator. That avoids relying on how Utility.Add or Utility.Multiply treat their arguments, even though they are probably commutative.

For one key figure I am adding the missing counterparts after AddScalarToSelectedKeyFigure. SubtractScalarFromSelectedKeyFigure, MultiplySelectedKeyFigureWithScalar and DivideSelectedKeyFigureByScalar take (tbl, x, InputKeyFig, OutputKeyFig) like the add method. SubtractSelectedKeyFigureFromScalar and DivideScalarBySelectedKeyFigure take (x, tbl, InputKeyFig, OutputKeyFig) and pass the scalar first. These selected-field methods get no operators, since an operator cannot carry field names.

Overload resolution needs a check. The class already has operator +(MatrixTable, MatrixTable) and the other table-table operators. For 5 - tbl only the (double, MatrixTable) overload applies, because an int converts to double and not to MatrixTable. For tbl - 5 the existing (MatrixTable, double) overload is still the only match, and tbl1 - tbl2 is unaffected. Nothing that compiles today changes which operator it picks.

Some examples. Take a table whose only key figure "Price" is 4 in some row. Today 10.0 - tbl does not compile, and the workaround tbl * -1.0 + 10.0 takes two table copies and two locked passes to reach 6. With the new operator, 10.0 - tbl calls ApplyScalarToKeyFigures(10, Utility.Subtract, null, null, true), the loop computes MyFunc(10, 4), and the row holds 6. Likewise 10.0 / tbl gives 2.5, where today there is no way to express it.

For a selected field, DivideScalarBySelectedKeyFigure(10.0, tbl, "Price", "Inv") registers "Inv" as a key figure if it is new. It adds the column with 0.0 if the table lacks it, then writes 2.5 into "Inv" for that row and leaves "Price" at 4. DivideSelectedKeyFigureByScalar(tbl, 10.0, "Price", "Inv") writes 0.4 instead.

Edge cases stay those of the shared method. An empty table still raises EmptyTableException, wrapped in the usual message. Passing only one of the two field names still fails the admissibility check. An output name that exists with another field type is still rejected after AddFieldIfNew. A null table reaches tbl.ApplyScalarToKeyFigures and fails before the lock is taken, just as the existing table-first wrappers do. Division by a zero key figure in the scalar-first direction yields whatever Utility.Divide yields for a zero divisor. That is the same behaviour the table-table division already exposes, so I am not special-casing it.

Three comments become incomplete and need updating. The note at the top of ApplyScalarToKeyFigures should mention the argument-order choice. The comment in the all-key-figures loop says each value becomes MyFunc(value, x), which no longer covers the scalar-first case. The summary over the scalar operators should say that the mirrored operators pass the scalar as the first argument.

Tests should pin the order. For a value v = 4 and x = 10, check that x - tbl gives 6 while tbl - x still gives -6. Check that x / tbl gives 2.5 while tbl / x gives 0.4, and that 2.0 * tbl equals tbl * 2.0. For the selected methods, check that only the output column changes, that the input column keeps its values, and that a missing output column is created. Finally, the four-argument call of ApplyScalarToKeyFigures should still produce table-first results.

@@ -606,9 +606,12 @@
         /// <summary>
         /// Applies an arbitrary two-scalar function on the (main) key figures and returns the resulting matrix table.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal MatrixTable ApplyScalarToKeyFigures(double x, TwoScalarArgumentFunc<double> MyFunc, string InputKeyFig = null, string OutputKeyFig = null) {
+        [MethodImpl(MethodImplOptions.NoInlining)] internal MatrixTable ApplyScalarToKeyFigures(double x, TwoScalarArgumentFunc<double> MyFunc, string InputKeyFig = null, string OutputKeyFig = null, bool ScalarIsFirstArgument = false) {
             // This method follows ApplyFunctionToKeyFigures step for step, but with a two-argument
-            // function and a lock named after this method, released in finally.
+            // function and a lock named after this method, released in finally. It also lets the
+            // caller choose the argument order: by default MyFunc receives (value, x); with
+            // ScalarIsFirstArgument it receives (x, value), which is what x - table or x / table
+            // need. The flag is optional and last, so existing calls keep the (value, x) order.
             string CurrentMethodName = MethodInfo.GetCurrentMethod().Name;
             ProtosHelp.AcquireInstanceLock(CurrentMethodName);
             try {
@@ -638,11 +641,14 @@
                 TextVector KF = ThisTable.KeyFigureFields;
                 double NewValue;
                 // When no input field is given, every key figure of every row becomes
-                // MyFunc(value, x).
+                // MyFunc(value, x), or MyFunc(x, value) when the scalar is the first argument.
                 if (InputKeyFig == null)
                     for (int i = 0; i < ThisTable.RowCount; i++)
                         for (int j = 0; j < KF.nLength; j++) {
-                            NewValue = MyFunc(ThisTable.GetKeyFigValue(KF[j], i), x);
+                            if (ScalarIsFirstArgument)
+                                NewValue = MyFunc(x, ThisTable.GetKeyFigValue(KF[j], i));
+                            else
+                                NewValue = MyFunc(ThisTable.GetKeyFigValue(KF[j], i), x);
                             Result.WriteKeyFig(KF[j], i, NewValue);
                         }
 
@@ -654,9 +660,13 @@
                         Result = ThisTable.AddKeyColumn(OutputKeyFig, 0.0); // and initialize it to zero
                     }
 
-                    // Only OutputKeyFig is written, from the input field's values in this table.
+                    // Only OutputKeyFig is written, from the input field's values in this table,
+                    // with the scalar in the argument position chosen by ScalarIsFirstArgument.
                     for (int i = 0; i < ThisTable.RowCount; i++) {
-                        NewValue = MyFunc(ThisTable.GetKeyFigValue(InputKeyFig, i), x);
+                        if (ScalarIsFirstArgument)
+                            NewValue = MyFunc(x, ThisTable.GetKeyFigValue(InputKeyFig, i));
+                        else
+                            NewValue = MyFunc(ThisTable.GetKeyFigValue(InputKeyFig, i), x);
                         Result.WriteKeyFig(OutputKeyFig, i, NewValue);
                     }
                 }
@@ -677,10 +687,25 @@
 
         /// <summary>
         /// The scalar operators forward to the named methods, so they follow the same
-        /// all-key-figures path.
+        /// all-key-figures path. The operators with the scalar on the left forward to the
+        /// scalar-first methods, which call the function as MyFunc(x, value).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable operator +(MatrixTable tbl, double x) {
             return AddScalarToAllKeyFigures(tbl, x);
+        }
+
+        /// <summary>
+        /// Adds every key figure of every row to the scalar x, so a value v becomes x + v.
+        /// Attributes and row order are those of tbl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable AddAllKeyFiguresToScalar(double x, MatrixTable tbl) {
+            // The scalar is passed as the first argument, so Utility.Add is called as
+            // MyFunc(x, value).
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Add, null, null, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable operator +(double x, MatrixTable tbl) {
+            return AddAllKeyFiguresToScalar(x, tbl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable SubtractScalarFromAllKeyFigures(MatrixTable tbl, double x) {
@@ -693,6 +718,20 @@
             return SubtractScalarFromAllKeyFigures(tbl, x);
         }
 
+        /// <summary>
+        /// Subtracts every key figure of every row from the scalar x, so a value v becomes x - v.
+        /// Attributes and row order are those of tbl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable SubtractAllKeyFiguresFromScalar(double x, MatrixTable tbl) {
+            // The scalar is passed as the first argument, so Utility.Subtract is called as
+            // MyFunc(x, value).
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Subtract, null, null, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable operator -(double x, MatrixTable tbl) {
+            return SubtractAllKeyFiguresFromScalar(x, tbl);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable MultiplyAllKeyFiguresWithScalar(MatrixTable tbl, double x) {
             // This calls Utility.Multiply as MyFunc(value, x) on every key figure of every row.
             return tbl.ApplyScalarToKeyFigures(x, Utility.Multiply);
@@ -700,6 +739,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable operator *(MatrixTable tbl, double x) {
             return MultiplyAllKeyFiguresWithScalar(tbl, x);
+        }
+
+        /// <summary>
+        /// Multiplies the scalar x with every key figure of every row, so a value v becomes x * v.
+        /// Attributes and row order are those of tbl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable MultiplyScalarWithAllKeyFigures(double x, MatrixTable tbl) {
+            // The scalar is passed as the first argument, so Utility.Multiply is called as
+            // MyFunc(x, value).
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Multiply, null, null, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable operator *(double x, MatrixTable tbl) {
+            return MultiplyScalarWithAllKeyFigures(x, tbl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable DivideAllKeyFiguresByScalar(MatrixTable tbl, double x) {
@@ -712,11 +765,66 @@
             return DivideAllKeyFiguresByScalar(tbl, x);
         }
 
+        /// <summary>
+        /// Divides the scalar x by every key figure of every row, so a value v becomes x / v.
+        /// Attributes and row order are those of tbl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable DivideScalarByAllKeyFigures(double x, MatrixTable tbl) {
+            // The scalar is passed as the first argument, so Utility.Divide is called as
+            // MyFunc(x, value), with the table value as the divisor.
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Divide, null, null, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable operator /(double x, MatrixTable tbl) {
+            return DivideScalarByAllKeyFigures(x, tbl);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable AddScalarToSelectedKeyFigure(MatrixTable tbl, double x, string InputKeyFig, string OutputKeyFig) {
             // Here both field names are given, so only OutputKeyFig is written, from InputKeyFig
             // combined with x; the output column is added with 0.0 first if it is missing.
             return tbl.ApplyScalarToKeyFigures(x, Utility.Add, InputKeyFig, OutputKeyFig);
         }
 
+        /// <summary>
+        /// Counterpart to AddScalarToSelectedKeyFigure: OutputKeyFig receives InputKeyFig - x.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable SubtractScalarFromSelectedKeyFigure(MatrixTable tbl, double x, string InputKeyFig, string OutputKeyFig) {
+            // Only OutputKeyFig is written, from MyFunc(value, x); the output column is added
+            // with 0.0 first if it is missing.
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Subtract, InputKeyFig, OutputKeyFig);
+        }
+
+        /// <summary>
+        /// Counterpart to AddScalarToSelectedKeyFigure: OutputKeyFig receives InputKeyFig * x.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable MultiplySelectedKeyFigureWithScalar(MatrixTable tbl, double x, string InputKeyFig, string OutputKeyFig) {
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Multiply, InputKeyFig, OutputKeyFig);
+        }
+
+        /// <summary>
+        /// Counterpart to AddScalarToSelectedKeyFigure: OutputKeyFig receives InputKeyFig / x.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable DivideSelectedKeyFigureByScalar(MatrixTable tbl, double x, string InputKeyFig, string OutputKeyFig) {
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Divide, InputKeyFig, OutputKeyFig);
+        }
+
+        /// <summary>
+        /// Subtracts a selected key figure from the scalar x: OutputKeyFig receives x - InputKeyFig.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable SubtractSelectedKeyFigureFromScalar(double x, MatrixTable tbl, string InputKeyFig, string OutputKeyFig) {
+            // The scalar is passed as the first argument, so Utility.Subtract is called as
+            // MyFunc(x, value) for the input field of every row.
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Subtract, InputKeyFig, OutputKeyFig, true);
+        }
+
+        /// <summary>
+        /// Divides the scalar x by a selected key figure: OutputKeyFig receives x / InputKeyFig.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static MatrixTable DivideScalarBySelectedKeyFigure(double x, MatrixTable tbl, string InputKeyFig, string OutputKeyFig) {
+            // The scalar is passed as the first argument, so the input field's value is the
+            // divisor in Utility.Divide.
+            return tbl.ApplyScalarToKeyFigures(x, Utility.Divide, InputKeyFig, OutputKeyFig, true);
+        }
+
     }
 }
